The gear store tab always lists every item it has a widget for, whether or not the player can pay for it. With a long list, the few items that are within reach are hard to pick out.

Give the tab an optional on/off control that narrows the list to items on offer the player can currently afford. The list must stay correct after a purchase, dividers must still look right, and an optional message should appear when nothing qualifies. Turning the control off brings everything back. Scenes that do not set up the control must behave as they do today.

The tab builds widgets for store items, refreshes them, orders them and forwards OnActivate and OnDeactivate to them. Nothing in that flow narrows what is on display: once a widget exists, this class never hides it. A player who only wants to know what is buyable right now has to scan the whole list. The need is for a filter on top of the existing ordering, not for another ordering.

The control is best expressed as a Toggle assigned in the inspector, next to the other public references such as the upsell root. The file already uses UnityEngine.UI, so no new import is needed. The reference has to be optional: StoreScene assigns layout and itemTemplate from code, and that setup must keep working without knowing about a filter. An unassigned toggle therefore means the filter flag stays false and the list is complete.

What counts as qualifying takes a small decision. The store item carries an affordable value and a skipped value. Affordability alone is not quite enough, because an item can become skipped after its widget has been created, and a skipped item is no longer on offer. So the filter hides a widget when its item is skipped or not affordable. The affordable value is probably kept current by the item's own refresh, so the filter should agree with what each widget shows; that is worth checking.

The first design question is how to hide. Despawning widgets would force the dictionary to be rebuilt and could invalidate the captured bootsBuyButton. Deactivating the widget's game object is lighter, and a layout group leaves inactive children out by itself. The risk is that a widget may also manage its own active state, probably when its item is skipped. Blindly activating everything when the filter goes off could reveal something the widget itself had hidden.

To avoid that, I keep a list of only those widgets the filter itself has deactivated. Widgets that are already inactive are passed over, so they never enter that list and are never switched on by this tab. Restoring means activating exactly the recorded ones and clearing the list. That keeps the two sources of visibility apart without needing any change in the widget class.

Refreshing needs the same care. UIGearStoreItem calls UpdateView on its parent tab, probably after a purchase, which is exactly when affordability changes. I restore the filtered widgets before the refresh loop and apply the filter again at the end. Each widget then refreshes from its own unfiltered state, and a widget that decides to hide itself during the refresh is respected. The cost is that filtered widgets go briefly active and inactive again within one call, which is acceptable for a refresh of this kind.

Activation order matters too. Widgets receive OnActivate in a loop at the end of Activate, and an inactive Unity object cannot start coroutines, so hiding widgets before that loop could break whatever OnActivate does. The filter flag is still false on a normal activation while the list is built and sorted, and the toggle's value is read only after the loop. Deactivate goes the other way round: it stops listening, clears the filter, and only then runs the loop that sends OnDeactivate.

Dividers are the part that would visibly go wrong. At present the sorting loop decides them once, with isEnd true only for index keyList.Count - 1. Take three widgets in the order A, B, C where only A is affordable. The present rule turns the dividers of A and B on and the divider of C off. If B and C were merely hidden, A would be the only entry left and would still draw a divider below it with nothing underneath.

So the divider decision moves out of the sorting loop into its own step that can run whenever visibility changes, and the last sorted order is remembered for it. With the filter on, that step walks back from the end past inactive widgets. For A, B, C the last index goes from 2 to 0, and A loses its divider. When the player turns the filter off, B and C become active, the last index is 2 again, and the dividers return to on, on, off.

With the filter off, the step does not skip inactive widgets. It uses the end of the sorted list, exactly as the present loop does. That is deliberate: changing the rule for the unfiltered list might be sensible in its own right, but it would alter how existing scenes look. For the same reason UpdateView reapplies the filter and dividers only while the filter is on, so a refresh in a scene without the toggle does not start touching dividers.

The second case to work through is a player who can afford nothing. With A, B and C all out of reach, all three are hidden and the backward walk ends at -1, so no index counts as the end and the hidden widgets merely have their dividers on. The tab would then look broken without an explanation. An optional object, also assigned in the inspector, is shown only when the filter is on and no widget remains active. Its text belongs to the scene, so this class needs no new string.

The prestige upsell should not react to the filter. It means that no gear remains to be had, which is a different statement from having none within reach. Its condition in UpdateView stays as it is, and the filter runs afterwards, so hiding gear never brings up the upsell. If both the upsell and the empty message apply, both can be visible, and each is true.

Toggling does not sort again. Hidden widgets keep their sibling positions, so turning the filter off puts them back where they were, and a purchase does not shuffle the list under the player's finger. The choice is not written to any saved setting either; it lasts as long as the toggle object keeps its value. FTETutorial_2 works with this tab component, so the toggle should start off in the scene to keep the boots entry from being filtered out during the tutorial.

Tests should pin down a tab without a toggle first: every widget stays active and only the last in the order lacks a divider. With the toggle on, they should cover the A, B, C case, the case where nothing qualifies, a refresh after the only affordable item becomes unaffordable, and switching back off. One more should deactivate a widget beforehand and confirm that turning the filter on and off leaves it inactive. Whether a widget does further work after calling the parent's UpdateView still has to be checked, since it may find itself hidden at that point.

@@ -2,7 +2,8 @@
  * Shows the gear store list. Each activation spawns a pooled widget for every store item that has
  * none yet and is not skipped after UpdateItem, refreshes all widgets, shows a prestige upsell
  * when no gear item remains, and reorders widgets by the chosen sort mode. Widgets receive
- * OnActivate and OnDeactivate along with the tab.
+ * OnActivate and OnDeactivate along with the tab. An optional toggle narrows the list to the
+ * items on offer that the player can afford.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 	public LocalizationParamsManager prestigeUpSellLocParam;
 
 	/// <summary>
+	/// Optional. While on, only items on offer that the player can afford are listed.
+	/// </summary>
+	public Toggle affordableOnlyToggle;
+
+	/// <summary>
+	/// Optional. Shown while the affordable filter is on and leaves no item to list.
+	/// </summary>
+	public GameObject nothingAffordableRoot;
+
+	/// <summary>
 	/// Buy button of the widget whose item is Boots gear, captured while spawning.
 	/// </summary>
 	[HideInInspector]
@@ -26,6 +37,11 @@
 
 	Dictionary<GearStoreItem, UIGearStoreItem> m_gearToWidgetDict = new Dictionary<GearStoreItem, UIGearStoreItem>();
 	List<GearStoreItem> m_gearItems = new List<GearStoreItem>();
+	// Order last applied by UpdateSortOrder, needed to find the last listed widget.
+	List<GearStoreItem> m_sortedItems = new List<GearStoreItem>();
+	// Only the widgets hidden by the filter, not those that are inactive for another reason.
+	List<UIGearStoreItem> m_filteredWidgets = new List<UIGearStoreItem>();
+	bool m_affordableOnly = false;
 	const string upsellKey = "TIER";
 
 	protected override void Activate()
@@ -40,11 +56,25 @@
 		{
 			widget.OnActivate();
 		}
+
+		// Applied last, so the filter hides no widget before it has received OnActivate.
+		if (affordableOnlyToggle != null)
+		{
+			affordableOnlyToggle.onValueChanged.AddListener(OnAffordableOnlyChanged);
+			OnAffordableOnlyChanged(affordableOnlyToggle.isOn);
+		}
 	}
 
 	protected override void Deactivate()
 	{
 		base.Deactivate();
+
+		// Filtered widgets are brought back before they receive OnDeactivate.
+		if (affordableOnlyToggle != null)
+		{
+			affordableOnlyToggle.onValueChanged.RemoveListener(OnAffordableOnlyChanged);
+			OnAffordableOnlyChanged(false);
+		}
 
 		foreach (var widget in m_gearToWidgetDict.Values)
 		{
@@ -90,6 +120,9 @@
 
 	public void UpdateView()
 	{
+		// Widgets refresh from their own unfiltered state; the filter is reapplied at the end.
+		RestoreFilteredWidgets();
+
 		// Set by any non-skipped gear-type widget, not only boots.
 		bool playerHasAvailableBoots = false;
 		foreach (GearStoreItem key in m_gearToWidgetDict.Keys)
@@ -117,6 +150,58 @@
 		{
 			prestigeUpSellRoot.SetActive (false);
 		}
+
+		if (m_affordableOnly)
+		{
+			UpdateFilter();
+		}
+	}
+
+	void OnAffordableOnlyChanged(bool isOn)
+	{
+		m_affordableOnly = isOn;
+		UpdateFilter();
+	}
+
+	void RestoreFilteredWidgets()
+	{
+		foreach (var widget in m_filteredWidgets)
+		{
+			widget.gameObject.SetActive(true);
+		}
+		m_filteredWidgets.Clear();
+	}
+
+	void UpdateFilter()
+	{
+		RestoreFilteredWidgets();
+
+		bool anyListed = false;
+		foreach (var widget in m_gearToWidgetDict.Values)
+		{
+			// Already inactive for another reason, so not the filter's to hide or restore.
+			if (!widget.gameObject.activeSelf)
+			{
+				continue;
+			}
+
+			if (m_affordableOnly && (widget.targetItem.skipped || !widget.targetItem.affordable))
+			{
+				widget.gameObject.SetActive(false);
+				m_filteredWidgets.Add(widget);
+			}
+			else
+			{
+				anyListed = true;
+			}
+		}
+
+		if (nothingAffordableRoot != null)
+		{
+			nothingAffordableRoot.SetActive(m_affordableOnly && !anyListed);
+		}
+
+		UpdateDividers();
 	}
 
 	void UpdateSortOrder()
@@ -163,21 +248,43 @@
                 return x.originalListIndex.CompareTo(y.originalListIndex);
             });
         }
-		// Sibling index follows sorted position and every widget but the last shows its divider;
-		// the upsell is then forced to index 0, shifting the rest down by one.
+		// Sibling index follows sorted position; the upsell is then forced to index 0, shifting
+		// the rest down by one.
 		for (int i = 0; i < keyList.Count; ++i) 
 		{
 			var key = keyList [i];
 			var item = m_gearToWidgetDict [key];
 			item.transform.SetSiblingIndex (i);
-			bool isEnd = (i == keyList.Count - 1);
-			if ((null != item.dividerObject) && 
-                (!isEnd) != item.dividerObject.activeSelf)
-            {
+		}
+		prestigeUpSellRoot.transform.SetSiblingIndex (0);
+
+		m_sortedItems = keyList;
+		UpdateDividers();
+	}
+
+	// Every widget but the last shows its divider. While the filter is on, the last one is the
+	// last that is still active.
+	void UpdateDividers()
+	{
+		int lastIndex = m_sortedItems.Count - 1;
+		if (m_affordableOnly)
+		{
+			while (lastIndex >= 0 && !m_gearToWidgetDict [m_sortedItems [lastIndex]].gameObject.activeSelf)
+			{
+				--lastIndex;
+			}
+		}
+
+		for (int i = 0; i < m_sortedItems.Count; ++i)
+		{
+			var item = m_gearToWidgetDict [m_sortedItems [i]];
+			bool isEnd = (i == lastIndex);
+			if ((null != item.dividerObject) &&
+				(!isEnd) != item.dividerObject.activeSelf)
+			{
 				item.dividerObject.SetActive (!isEnd);
 			}
 		}
-		prestigeUpSellRoot.transform.SetSiblingIndex (0);
 	}
 
 }
